The OWIN request helpers return Guid.Empty for a browser, desktop or session id both when the request carries no id and when it carries one that does not parse. Calling code therefore cannot treat a client that sends nothing differently from a client that sends a broken id, which makes faulty requests hard to answer or diagnose. For each of the three ids, callers should be able to learn whether it was missing, malformed or valid, and get the id itself from the same read. The existing id getters must keep returning exactly what they return today.

All three id getters, GetBrowserId, GetDesktopId and GetSessionId, go through GetGuidValue. That helper obtains one string from GetRequestValue and hands it to Guid.TryParse. If parsing fails, the helper returns Guid.Empty, and Guid.TryParse fails in the same way for null, for an empty string and for garbage. The knowledge of why there is no usable id exists for a moment inside GetGuidValue and is then lost. The comment above the parse even says so: Guid.Empty cannot tell an absent id from a malformed one.

The cause is the return type. A bare Guid has no room for a second fact, and no reserved Guid value could carry it without changing what callers get. A caller could try to recover the fact by reading the raw query parameter, header and cookie itself, but then it would have to repeat the names and their order. Those names belong in this class, and the comment at the top of it stresses that they match the Web API helpers, so a second copy elsewhere would be a liability.

I therefore want the shared helper to return the id together with its outcome. A small struct, OwinRequestIdentifier, holds a Guid Value and a Status, and the status is an enum with Missing, Malformed and Valid. GetGuidValue becomes ReadGuidValue and returns that struct. Each id gets a public reader, ReadBrowserId, ReadDesktopId and ReadSessionId, and the matching getter returns the Value of that reader. The query and header names then still stand once per id, and a getter cannot drift away from its reader.

I considered methods that return only the status, next to the existing getters. A caller that wants both the id and the outcome would then look the value up twice, and the two answers would be linked only by convention. Throwing on a malformed id is not an option either, because today's getters answer such a request quietly with Guid.Empty, and callers may depend on that. One result that carries both facts avoids both problems, and a caller that does not care about the outcome keeps calling the getter it already uses.

Take a request whose only desktop id is the query value desktopid=abc. Today GetRequestValue supplies "abc", Guid.TryParse returns false, and GetDesktopId returns Guid.Empty. With the new code, GetDesktopId still returns Guid.Empty, while ReadDesktopId returns the same Value with Status Malformed. For a request with no desktop id in any source, today's result is again Guid.Empty, so the two requests look identical. In the new code the string is null or empty, the first check catches it, and ReadDesktopId reports Missing. A well-formed id such as 0f8fad5b-d9cb-469f-a165-70867728950e comes back as itself from both methods, with Status Valid on the reader.

Two inputs near the boundaries need a deliberate decision. A value made only of spaces is not empty, so it passes the String.IsNullOrEmpty check, fails to parse and is reported as Malformed. I think that is right, because the client did send something. An id written as all zeros parses successfully, so its Status is Valid even though its Value equals Guid.Empty. That is the one case in which Value alone still misleads, and it is why the summary on the struct only promises Guid.Empty when the status is not Valid, and does not claim the reverse.

It is tempting to let a malformed value fall through to the next source, so that a broken query parameter would not hide a good header. I am leaving that alone. GetGuidValue asks GetRequestValue for a value once and never goes back for another, so a malformed value ends the lookup today. Trying further sources would make GetDesktopId return a real id where it returns Guid.Empty now, and the result would probably no longer agree with the Web API helpers. The new status at least makes such a request recognisable, and a comment in ReadGuidValue records the choice.

The desktop id needs a little care because its cookie name comes from Config.DesktopIdCookieName. That setting is read on each call today, and I keep it inside ReadDesktopId so that it is still read on each call and not captured in a static field. The comment about the cookie fallback moves to the reader, since that is where the cookie name is passed. The comment about Guid.Empty being ambiguous goes away, because it is no longer true of the helper, and the comment at the top of the file gains a sentence about the new readers.

Missing is the first enum member on purpose. A default OwinRequestIdentifier then has Value Guid.Empty and Status Missing, which is a sensible meaning for a struct that nobody has filled in. The properties have no setters, so a result cannot be altered after it has been read.

Tests should pin down the three outcomes for each of the three ids, and should check in every case that the getter equals the reader's Value. I would add the all-zero id and the value made of spaces, because both are easy to break later. One more test should send a malformed query value together with a valid header and expect Malformed with Guid.Empty, assuming the query parameter is consulted first, as the argument order suggests. That test would guard the lookup against an accidental change of behaviour.

@@ -1,7 +1,8 @@
 /*
  * OWIN-level counterparts of the Web API request helpers. They read the same identifiers under the
  * same query-string, header and cookie names and in the same order, so code holding an
- * IOwinRequest resolves the same values.
+ * IOwinRequest resolves the same values. The Read...Id methods return the same ids together with
+ * whether each one was missing, malformed or valid.
  */
 using System;
 using Microsoft.Owin;
@@ -9,6 +10,32 @@
 
 namespace Obtavik.DesktopConnector.WebService.HttpExtensions
 {
+    /// <summary>
+    /// Tells whether a request carried an identifier and whether that identifier could be parsed.
+    /// </summary>
+    public enum OwinRequestIdentifierStatus
+    {
+        Missing,
+        Malformed,
+        Valid
+    }
+
+    /// <summary>
+    /// An identifier read from a request. Value is always Guid.Empty when Status is not Valid.
+    /// </summary>
+    public struct OwinRequestIdentifier
+    {
+        public OwinRequestIdentifier(Guid value, OwinRequestIdentifierStatus status)
+        {
+            Value = value;
+            Status = status;
+        }
+
+        public Guid Value { get; }
+
+        public OwinRequestIdentifierStatus Status { get; }
+    }
+
     public static class IOwinRequestExtensions
     {
         public static string GetCookieValue(this IOwinRequest request, string key)
@@ -53,33 +80,52 @@
             return value;
         }
 
-        private static Guid GetGuidValue(this IOwinRequest request, string queryParamName, string headerName, string cookieName)
+        private static OwinRequestIdentifier ReadGuidValue(this IOwinRequest request, string queryParamName, string headerName, string cookieName)
         {
             string value = GetRequestValue(request, queryParamName, headerName, cookieName);
-            // Missing and malformed values both come back as Guid.Empty, so Guid.Empty cannot tell
-            // an absent id from a malformed one.
+            if (String.IsNullOrEmpty(value))
+            {
+                return new OwinRequestIdentifier(Guid.Empty, OwinRequestIdentifierStatus.Missing);
+            }
+
+            // A malformed value ends the lookup; it is reported and no further source is tried.
             if (!Guid.TryParse(value, out Guid result))
             {
-                return Guid.Empty;
+                return new OwinRequestIdentifier(Guid.Empty, OwinRequestIdentifierStatus.Malformed);
             }
 
-            return result;
+            return new OwinRequestIdentifier(result, OwinRequestIdentifierStatus.Valid);
         }
 
         public static Guid GetBrowserId(this IOwinRequest request)
         {
-            return GetGuidValue(request, "browserid", "X-BrowserId", null);
+            return ReadBrowserId(request).Value;
+        }
+
+        public static OwinRequestIdentifier ReadBrowserId(this IOwinRequest request)
+        {
+            return ReadGuidValue(request, "browserid", "X-BrowserId", null);
         }
 
         public static Guid GetDesktopId(this IOwinRequest request)
         {
+            return ReadDesktopId(request).Value;
+        }
+
+        public static OwinRequestIdentifier ReadDesktopId(this IOwinRequest request)
+        {
             // The desktop id is the only id that also falls back to the configured cookie.
-            return GetGuidValue(request, "desktopid", "X-DesktopId", Config.DesktopIdCookieName);
+            return ReadGuidValue(request, "desktopid", "X-DesktopId", Config.DesktopIdCookieName);
         }
 
         public static Guid GetSessionId(this IOwinRequest request)
         {
-            return GetGuidValue(request, "sessionid", "X-SessionId", null);
+            return ReadSessionId(request).Value;
+        }
+
+        public static OwinRequestIdentifier ReadSessionId(this IOwinRequest request)
+        {
+            return ReadGuidValue(request, "sessionid", "X-SessionId", null);
         }
 
         public static string GetUseragent(this IOwinRequest request)
